The second step of the market tutorial is fragile. After the action panel refreshes, the tutorial waits a fixed tenth of a second and then takes the first matching work button. If the button is not there yet, the lookup throws. The tutorial then sits with every object blocked and nothing to click.

If the tutorial is stopped during that wait, the pending step still runs afterwards. It shows the arrow and hint anyway and re-subscribes to action clicks.

The step should keep looking for the work button for a few seconds and still let the player finish if it never appears. Stopping the tutorial should cancel the pending step.

Today `DelayOnMarketSelected` unsubscribes itself and starts `IEDelayOnMarketSelected` without keeping the handle. The coroutine yields one `WaitForSeconds(.1f)` and then queries `GetUIItems(GamePlayBlockItemUITypes.PanelActionWorkButton, ...)` with the `desired_position:-1000;0` filter. It indexes the result with `[0]`, positions an arrow over that button, shows the "hint_5_2" hint, and only then subscribes `OnWorkMarketActionClicked`. All the work after the single wait hangs on the button existing at that exact moment.

There are two failure modes. First, `OnItemsUpdated` firing says the panel refreshed, but the work button may not be registered with the block controller 0.1 scaled seconds later. A slow frame or an animated panel could delay it. In that case `[0]` throws and the coroutine dies. The handler for action clicks is never attached. The market is already blocked, the UI is blocked through `BlockUI(VoidHighlightChecker)`, and the arrow and first hint are hidden, so the player is left with nothing to interact with. Second, `RemoveAllCallbacks` unsubscribes the three event handlers but knows nothing about the coroutine. If the tutorial is stopped inside that window, the coroutine still wakes up, draws the arrow and hint, and subscribes `OnWorkMarketActionClicked` after the tutorial has ended.

I want the coroutine to poll instead of reading once. It keeps the initial 0.1 second wait, so the first read happens at the same moment as today. If nothing matches, it waits another interval and tries again, up to a limit of three seconds in total. I put the interval and the limit in two constants at the top of the class, so the numbers sit in one readable spot instead of being buried in the coroutine. The interval is 0.1f, the same value as today's delay.

For the lookup I use `FirstOrDefault()` from `System.Linq` instead of `[0]`. That returns null instead of throwing when nothing matches. It needs `using System.Linq;`. It also relies on `GetUIItems` returning some `IEnumerable<T>`, which is probably so given that it is indexed like an array or list. Using `FirstOrDefault()` also lets me keep `var` for the button. I do not need to name an element type I would otherwise have to guess. If the element is a Unity object, the `== null` check in the loop uses Unity's overload, which is what I want.

If the limit runs out, I do not stop the tutorial or throw. I skip only the arrow and still show the hint and subscribe to action clicks. The player then reads "hint_5_2" without a pointer and can still finish by clicking an action.

I considered subscribing to `OnItemsUpdated` again and retrying on each refresh. However, the panel may not refresh again on its own, so a timed poll is the simpler and more dependable signal. I also considered switching to an unscaled wait. That would change how the existing delay behaves when time is scaled, which is not what this task is about, so scaled waits stay.

For cancellation, `DelayOnMarketSelected` stores the `Coroutine` it starts in a field. The coroutine clears that field once it has finished its work. `RemoveAllCallbacks` stops the stored routine if there is one and then clears the field. The null check matters because `StopCoroutine` complains about a null routine, and in the normal path the field is already cleared by the time the tutorial stops. Calling `RemoveAllCallbacks` from within the finishing handler is safe, because the coroutine has completed by then.

Here is an example where the work button only becomes findable 0.35 seconds after the refresh. Under the current lines, the lookup at 0.1 seconds finds nothing and `[0]` throws. The tutorial stalls with the arrow and first hint already hidden. Under the new lines, the lookups run at about 0.1, 0.2, 0.3 and 0.4 seconds, and the fourth one finds the button. The arrow keeps the button's anchored x with y at 150, as before, and the hint appears. When the button is ready at the first read, the new code behaves exactly as it does now: one 0.1 second wait, the same arrow and the same hint. The header comment and the comments in the coroutine describe the single fixed delay, so I rewrite them to describe the polling and the fallback.

A test should cover three cases. A button registered after several intervals must still get the arrow. A button that never appears must still show the hint and allow an action click to end the tutorial. Stopping the tutorial during the wait must leave `OnActionClicked` without the tutorial's handler and show no arrow.

@@ -1,15 +1,23 @@
 /*
  * Runs a short tutorial: it blocks every object except the first market, points an arrow and a
  * hint at that market, and waits for the player to select it. Selecting the market blocks it and
- * waits for the action panel to refresh; after a delay the arrow moves to the work button, and
- * clicking any action stops the tutorial. Each handler unsubscribes itself before the next one is
- * attached.
+ * waits for the action panel to refresh; the work button is then looked up repeatedly until it
+ * appears (or a time limit passes), the arrow moves to it, and clicking any action stops the
+ * tutorial. Each handler unsubscribes itself before the next one is attached, and stopping the
+ * tutorial also cancels a pending work button lookup.
  */
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 
 public class Tutorial05 : BaseTutorial
 {
+    // How often, and for how long in total, the work button is looked up after the panel refresh.
+    const float WorkButtonPollInterval = .1f;
+    const float WorkButtonWaitLimit = 3f;
+
+    Coroutine _workButtonRoutine;
+
     public override void Launch()
     {
         base.Launch();
@@ -45,27 +53,43 @@
     void DelayOnMarketSelected()
     {
         LocalSingletonBehaviour<GameGUIManager>.I.PanelActions.OnItemsUpdated -= DelayOnMarketSelected;
-        StartCoroutine(IEDelayOnMarketSelected());
+        _workButtonRoutine = StartCoroutine(IEDelayOnMarketSelected());
     }
 
     IEnumerator IEDelayOnMarketSelected()
     {
-        // Waits 0.1 scaled seconds after the panel refresh before reading button positions.
-        yield return new WaitForSeconds(.1f);
+        // Waits WorkButtonPollInterval scaled seconds after the panel refresh before reading
+        // button positions, then keeps looking until the button appears or the limit passes.
+        yield return new WaitForSeconds(WorkButtonPollInterval);
         
         var marketPos = new Vector2(-1000, 0);
         // Looks up the work button with an extra filter string built from marketPos, which here
-        // reads desired_position:-1000;0; [0] throws if nothing matches.
-        var workButton = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionWorkButton, $"desired_position:{marketPos.x};{marketPos.y}")[0];
-        var arrow1 = GetFreeArrowUI();
-        arrow1.position = workButton.GetComponent<RectTransform>().position;
-        // Keeps the button's anchored x and fixes the arrow's y at 150.
-        var desiredPos = new Vector3(arrow1.anchoredPosition.x, 150);
-        MoveArrowUI(arrow1, desiredPos, new Vector3(.5f, 0f), new Vector2(.5f, 0f), ArrowSide.Top);
+        // reads desired_position:-1000;0; a missing button yields null instead of throwing.
+        var filter = $"desired_position:{marketPos.x};{marketPos.y}";
+        var waited = WorkButtonPollInterval;
+        var workButton = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionWorkButton, filter).FirstOrDefault();
+        while (workButton == null && waited < WorkButtonWaitLimit)
+        {
+            yield return new WaitForSeconds(WorkButtonPollInterval);
+            waited += WorkButtonPollInterval;
+            workButton = LocalSingletonBehaviour<GamePlayBlockController>.I.GetUIItems(GamePlayBlockItemUITypes.PanelActionWorkButton, filter).FirstOrDefault();
+        }
+
+        // Without a button the arrow is skipped, but the hint and the action click still let the
+        // player finish the tutorial.
+        if (workButton != null)
+        {
+            var arrow1 = GetFreeArrowUI();
+            arrow1.position = workButton.GetComponent<RectTransform>().position;
+            // Keeps the button's anchored x and fixes the arrow's y at 150.
+            var desiredPos = new Vector3(arrow1.anchoredPosition.x, 150);
+            MoveArrowUI(arrow1, desiredPos, new Vector3(.5f, 0f), new Vector2(.5f, 0f), ArrowSide.Top);
+        }
         
         ShowHint(false, LocalizationManager.GetLocalizedString("hint_5_2"), new Vector2(0.45f, 0.34f), new Vector2(0.45f, 0.34f));
         
         LocalSingletonBehaviour<InteractObjectController>.I.OnActionClicked += OnWorkMarketActionClicked;
+        _workButtonRoutine = null;
     }
 
     void OnWorkMarketActionClicked(BaseObjectAction action, BaseInObject obj)
@@ -80,5 +104,10 @@
         LocalSingletonBehaviour<InteractObjectController>.I.OnObjectSelected -= OnMarketSelected;
         LocalSingletonBehaviour<GameGUIManager>.I.PanelActions.OnItemsUpdated -= DelayOnMarketSelected;
         LocalSingletonBehaviour<InteractObjectController>.I.OnActionClicked -= OnWorkMarketActionClicked;
+        if (_workButtonRoutine != null)
+        {
+            StopCoroutine(_workButtonRoutine);
+            _workButtonRoutine = null;
+        }
     }
 }
